Most setting enums are written into the QR codes as plain integers, because the JSON settings register no enum converter. Yet most of their members still take their numbers from their position. Adding a symbology, a model or a buzzer tone anywhere but at the end, or tidying the order, silently renumbers the members after it. Codes that were already printed would then be read as different settings.

Every member that is serialized by number should have a fixed, visible value equal to the number it has today. That way the wire format no longer depends on declaration order.

The file header already states the hazard plainly. ClBarcode registers no enum converter for its JSON settings, so members are written as their integer values, and "inserting or reordering members therefore changes what ends up in the QR codes". The enums themselves do almost nothing to guard against that. ClModel, ClSymbologyType, ClUserPreferenceType, ClAppOptionType and ClSysType pin only their first member to 1. ClResult pins only Result_OK to 0. ClSecurityType, ClBuzzerTone, DataFormattingAction, ClLockMode, ClDisplaySleep, ClScreenDensity and ClLockType pin nothing at all. Every other number follows from counting lines.

That is fragile in exactly the enums most likely to grow. ClSymbologyType has forty-two members, with related codes grouped by family: the 2-of-5 variants sit together, the GS1 DataBar variants sit together and the postal codes sit together. A maintainer who adds a new postal symbology would naturally put it beside UKPostal. That would shift Aztec, DataMatrix, Pdf417, QRCode and everything after them by one. ClModel is grouped by family in the same way, and ClBuzzerTone and ClDisplaySleep are ordered by meaning, so a new pitch or timeout would want to go in the middle. The comment at the top is currently the only thing that stands in the way.

The cure is to give every serialized member an explicit initializer equal to the value it has now. Once each member carries its number, the declaration order stops mattering. A new symbology can sit next to its family with the next unused number, and nothing already printed changes meaning. Because every value stays identical, nothing a caller sees is affected. ClDataClass still declares `ClResetType Type`, ClDevice still holds a `List<ClModel>`, and both serialize to the same integers as before.

I considered two other routes. The first is to register a string converter so members are written by name. That would make order irrelevant too, but it changes the stored format itself, so existing QR codes and anything reading them would break. That is ruled out. The second is to strengthen the warning comment and add "append only" notes to each enum. That relies on every future reader noticing the note, and it does nothing for tidy-ups that reorder members. Explicit values are the only option that keeps the format byte-for-byte and removes the dependence on order.

The numbering has to be worked out carefully, since a slip here is exactly the bug I am trying to prevent. For the enums that start at 1, each member's value is its position counted from one. In ClModel that makes RI51_A13 2, TK93_A6 9, RK95_A12 18, TK95_A6 21 and NK95_A12 25. In ClSymbologyType, Code11 is 2, Interleaved2Of5 is 10, Composite is 14, Coupon is 20, UKPostal is 32, QRCode is 37 and DotCode is 42. ClUserPreferenceType runs to MultiDecode at 4, ClAppOptionType to LockTask at 6, and ClSysType to Location at 9. ClResult keeps Result_OK at 0, with Result_Fail at 1 and Result_InvalidParameter at 2. ClResetType's Disposable is 2.

The zero-based enums count from zero. ClSecurityType runs Unlock 0, Manual 1, Password 2. ClBuzzerTone runs Natural 0 through Low2 at 5. DataFormattingAction runs Send_Data_Up_To 0 through Send_KeyEvent 13. ClLockMode is Default 0, Base 1, Secure 2. ClDisplaySleep runs Disable 0 through Minute_30 at 6. ClScreenDensity is Standard 0, Large 1. ClLockType is None 0, Password 1, PIN 2.

Here is a concrete example. Today ClBuzzerTone.Middle serializes as 3. If someone inserts a new tone between High2 and Middle, Middle becomes 4 under the present lines. An existing code carrying 3 would then be read as the new tone. With Middle pinned to 3, the same insertion leaves Middle at 3, and the new tone gets whatever unused number its author chooses, 6 being the obvious one. Similarly, ClSymbologyType.QRCode is 37 today. Under the new lines it stays 37 no matter where a new postal code is declared.

I am deliberately leaving ClClearAppType alone. Its own comment says it is not serialized by number, because ClearApplockList maps All, Only_App and Only_Shortcut to "0", "1" and "2" itself. Pinning it would suggest a wire dependence that does not exist. I also keep every member name, every Description attribute and every doc comment, since the Description text is probably used for display elsewhere and the names may be referenced anywhere in the program.

A few comments need mending because the change makes them false. The header's sentence that inserting or reordering changes the QR output will no longer hold. It should instead say that the serialized enums carry explicit values, that new members take the next unused number, and that existing numbers are never changed or reused. It should also mention ClClearAppType as the exception. ClSecurityType's comment says it "starts at 0 implicitly", which will not be true once Unlock is written as 0. The other "starts at 1" comments remain accurate.

There is one risk that explicit values introduce. C# accepts duplicate values in an enum without complaint, so a future member that copies a number by mistake would silently alias an existing one. That was impossible with implicit numbering. The header note about never reusing a number covers intent, but a test should enforce it. The test should check that each of the pinned enums has as many distinct values as it has names, using Enum.GetValues and Enum.GetNames.

The test should also pin the current numbers themselves, so the guarantee is checked rather than assumed. Useful assertions would be (int)ClModel.NK95_A12 == 25, (int)ClSymbologyType.DotCode == 42, (int)ClSymbologyType.QRCode == 37, (int)DataFormattingAction.Send_KeyEvent == 13, (int)ClSysType.Location == 9 and (int)ClBuzzerTone.Low2 == 5. A round trip through the same JSON settings ClBarcode uses, with one member from each enum, should produce the same digits before and after this work.

Because every value is identical, no other file has to change. The 0 defaults still mean "none matched" for ClUserPreferenceType, ClSymbologyType, ClAppOptionType and ClSysType, because those enums still have no member at 0. SetSystemSetting's UNDEFINED_TYPE branch, the GetType defaults and the ClResetType default of 0 therefore behave as before. The only observable difference is in the source: the numbers are now written down instead of inferred from position.

@@ -1,9 +1,12 @@
 /*
  * Declares the enumerations used by the setting objects and by ClBarcode: target models, call
  * results, and the kinds and options of reader, app-lock and system settings. The JSON settings in
- * ClBarcode register no enum converter, so members are written as their integer values. Inserting
- * or reordering members therefore changes what ends up in the QR codes. The kind enums start at 1,
- * which leaves 0 for the default that the GetType methods return when no subclass matches.
+ * ClBarcode register no enum converter, so members are written as their integer values. Every
+ * member that is written that way carries an explicit value, so inserting or reordering members
+ * leaves the QR codes unchanged; a new member takes the next unused number, and an existing number
+ * is never changed or reused. The kind enums start at 1, which leaves 0 for the default that the
+ * GetType methods return when no subclass matches. ClClearAppType is mapped to text by hand and
+ * keeps implicit values.
  */
 using System.ComponentModel;
 
@@ -17,53 +20,53 @@
     {
         RI51_A4 = 1,
 
-        RI51_A13,
-
-        RP51_A4_2,
-
-        RP51_A4_4,
-
-        RP51_A8_4,
-
-        RP51_A8_8,
-
-        TP51_A2,
-
-        TP51_A6,
-
-        TK93_A6,
-
-        TK93_A8,
-
-        TC51_A3,
-
-        TC51_A6,
-
-        TC51_A9,
-
-        NF51_A3,
-
-        NF51_A6,
-
-        NF51_A9,
-
-        RK95_A9,
-
-        RK95_A12,
-
-        RS51_A4,
-
-        RS51_A8_1,
-
-        TK95_A6,
-
-        TK95_A8,
-
-        TS51_A8,
-
-        NP51_A8,
-
-        NK95_A12
+        RI51_A13 = 2,
+
+        RP51_A4_2 = 3,
+
+        RP51_A4_4 = 4,
+
+        RP51_A8_4 = 5,
+
+        RP51_A8_8 = 6,
+
+        TP51_A2 = 7,
+
+        TP51_A6 = 8,
+
+        TK93_A6 = 9,
+
+        TK93_A8 = 10,
+
+        TC51_A3 = 11,
+
+        TC51_A6 = 12,
+
+        TC51_A9 = 13,
+
+        NF51_A3 = 14,
+
+        NF51_A6 = 15,
+
+        NF51_A9 = 16,
+
+        RK95_A9 = 17,
+
+        RK95_A12 = 18,
+
+        RS51_A4 = 19,
+
+        RS51_A8_1 = 20,
+
+        TK95_A6 = 21,
+
+        TK95_A8 = 22,
+
+        TS51_A8 = 23,
+
+        NP51_A8 = 24,
+
+        NK95_A12 = 25
     }
 
     /// <summary>
@@ -74,9 +77,9 @@
     {
         Result_OK = 0,
 
-        Result_Fail,
-
-        Result_InvalidParameter
+        Result_Fail = 1,
+
+        Result_InvalidParameter = 2
     }
 
     // ***************************************************************
@@ -90,7 +93,7 @@
         /// </summary>
         Normal = 1,
 
-        Disposable
+        Disposable = 2
     }
 
     namespace Reader
@@ -101,16 +104,16 @@
         public enum ClSecurityType
         {
             /// <summary>
-            /// Starts at 0 implicitly; the Description text is separate from the serialized number.
+            /// Starts at 0; the Description text is separate from the serialized number.
             /// </summary>
             [Description("Unlock")]
-            Unlock,
+            Unlock = 0,
 
             [Description("Manual Unlock")]
-            Manual,
+            Manual = 1,
 
             [Description("Password")]
-            Password
+            Password = 2
         }
 
         /// <summary>
@@ -126,17 +129,17 @@
             /// <summary>
             /// Illumination
             /// </summary>
-            Illumination,
+            Illumination = 2,
 
             /// <summary>
             /// Aim
             /// </summary>
-            Aim,
+            Aim = 3,
 
             /// <summary>
             /// Multi-decode
             /// </summary>
-            MultiDecode
+            MultiDecode = 4
         }
 
         /// <summary>
@@ -150,120 +153,120 @@
             /// </summary>
             Codabar = 1,
 
-            Code11,
-
-            Code39,
-
-            Code93,
-
-            Code128,
+            Code11 = 2,
+
+            Code39 = 3,
+
+            Code93 = 4,
+
+            Code128 = 5,
 
             /// <summary>
             /// GS1-128
             /// </summary>
-            GS1128,
+            GS1128 = 6,
 
             /// <summary>
             /// ISBT 128
             /// </summary>
-            ISBT128,
+            ISBT128 = 7,
 
             /// <summary>
             /// Chinese 2 of 5
             /// </summary>
-            Chinese2Of5,
-
-            Industrial2Of5,
+            Chinese2Of5 = 8,
+
+            Industrial2Of5 = 9,
 
             /// <summary>
             /// Interleaved 2 of 5
             /// </summary>
-            Interleaved2Of5,
+            Interleaved2Of5 = 10,
 
             /// <summary>
             /// Matrix 2 of 5
             /// </summary>
-            Matrix2Of5,
+            Matrix2Of5 = 11,
 
             /// <summary>
             /// Korean 3 of 5
             /// </summary>
-            Korean3Of5,
-
-            MSI,
+            Korean3Of5 = 12,
+
+            MSI = 13,
 
             /// <summary>
             /// GS1-128
             /// </summary>
-            Composite,
-
-            EAN8,
-
-            EAN13,
+            Composite = 14,
+
+            EAN8 = 15,
+
+            EAN13 = 16,
 
             /// <summary>
             /// GS1 DataBar
             /// </summary>
-            GS1DataBar,
+            GS1DataBar = 17,
 
             /// <summary>
             /// GS1 DataBar Expanded
             /// </summary>
-            GS1DataBarExpanded,
+            GS1DataBarExpanded = 18,
 
             /// <summary>
             /// GS1 DataBar Limited
             /// </summary>
-            GS1DataBarLimited,
+            GS1DataBarLimited = 19,
 
             /// <summary>
             /// ClCoupon has no output control
             /// </summary>
-            Coupon,
-
-            UpcA,
-
-            UpcE,
-
-            UpcE1,
-
-            Telepen,
-
-            Plessey,
-
-            AustralianPostal,
-
-            DutchPostal,
-
-            JapanPostal,
-
-            USPSPostal,
-
-            UPUFICSPostal,
-
-            USPostal,
-
-            UKPostal,
-
-            Aztec,
-
-            DataMatrix,
-
-            Pdf417,
-
-            MicroPdf417,
-
-            QRCode,
-
-            MicroQR,
-
-            MaxiCode,
-
-            Hanxin,
-
-            MRZ,
-
-            DotCode
+            Coupon = 20,
+
+            UpcA = 21,
+
+            UpcE = 22,
+
+            UpcE1 = 23,
+
+            Telepen = 24,
+
+            Plessey = 25,
+
+            AustralianPostal = 26,
+
+            DutchPostal = 27,
+
+            JapanPostal = 28,
+
+            USPSPostal = 29,
+
+            UPUFICSPostal = 30,
+
+            USPostal = 31,
+
+            UKPostal = 32,
+
+            Aztec = 33,
+
+            DataMatrix = 34,
+
+            Pdf417 = 35,
+
+            MicroPdf417 = 36,
+
+            QRCode = 37,
+
+            MicroQR = 38,
+
+            MaxiCode = 39,
+
+            Hanxin = 40,
+
+            MRZ = 41,
+
+            DotCode = 42
         }
 
         /// <summary>
@@ -272,22 +275,22 @@
         public enum ClBuzzerTone
         {
             [Description("Natural")]
-            Natural,
+            Natural = 0,
 
             [Description("High Pitch 1")]
-            High1,
+            High1 = 1,
 
             [Description("High Pitch 2")]
-            High2,
+            High2 = 2,
 
             [Description("Middle Pitch")]
-            Middle,
+            Middle = 3,
 
             [Description("Low Pitch 1")]
-            Low1,
+            Low1 = 4,
 
             [Description("Low Pitch 2")]
-            Low2
+            Low2 = 5
         }
 
         /// <summary>
@@ -298,72 +301,72 @@
             /// <summary>
             /// 發送至指定字元
             /// </summary>
-            Send_Data_Up_To,
+            Send_Data_Up_To = 0,
 
             /// <summary>
             /// 發送剩餘數據
             /// </summary>
-            Send_All_Data_That_Remains,
+            Send_All_Data_That_Remains = 1,
 
             /// <summary>
             /// 未知
             /// </summary>
-            Send_All_Data_That_Remains_And_Skip_Last,
+            Send_All_Data_That_Remains_And_Skip_Last = 2,
 
             /// <summary>
             /// 發送指定數據
             /// </summary>
-            Send_Data_Next,
+            Send_Data_Next = 3,
 
             /// <summary>
             /// 發送至指定字元再發送指定字元
             /// </summary>
-            Send_Data_Up_To_Specific,
+            Send_Data_Up_To_Specific = 4,
 
             /// <summary>
             /// 移動游標到指定字元
             /// </summary>
-            Move_Cursor_To,
+            Move_Cursor_To = 5,
 
             /// <summary>
             /// 移動游標指定數量
             /// </summary>
-            Move_Cursor_To_Next,
+            Move_Cursor_To_Next = 6,
 
             /// <summary>
             /// 發送至指定字元再發送指定字元
             /// </summary>
-            Move_Cursor_To_Specific,
+            Move_Cursor_To_Specific = 7,
 
             /// <summary>
             /// 取代
             /// </summary>
-            Replace_Data,
+            Replace_Data = 8,
 
             /// <summary>
             /// 取代字元
             /// </summary>
-            Replace_Char,
+            Replace_Char = 9,
 
             /// <summary>
             /// 移除
             /// </summary>
-            Remove_Data,
+            Remove_Data = 10,
 
             /// <summary>
             /// 刪除字元
             /// </summary>
-            Remove_Char,
+            Remove_Char = 11,
 
             /// <summary>
             /// 發送字元
             /// </summary>
-            Send,
+            Send = 12,
 
             /// <summary>
             /// 發送按鍵
             /// </summary>
-            Send_KeyEvent
+            Send_KeyEvent = 13
         }
     }
 
@@ -376,15 +379,15 @@
             /// </summary>
             AllowApp = 1,
 
-            WallPaper,
-
-            Logo,
-
-            Security,
-
-            HomeScreen,
-
-            LockTask
+            WallPaper = 2,
+
+            Logo = 3,
+
+            Security = 4,
+
+            HomeScreen = 5,
+
+            LockTask = 6
         }
 
         public enum ClClearAppType
@@ -405,11 +408,11 @@
         /// </summary>
         public enum ClLockMode
         {
-            Default,
-
-            Base,
-
-            Secure
+            Default = 0,
+
+            Base = 1,
+
+            Secure = 2
         }
     }
 
@@ -425,24 +428,24 @@
             /// </summary>
             Launcher = 1,
 
-            DateTime,
-
-            Display,
-
-            Security,
-
-            Sound,
-
-            Notification,
-
-            Battery,
-
-            Language,
+            DateTime = 2,
+
+            Display = 3,
+
+            Security = 4,
+
+            Sound = 5,
+
+            Notification = 6,
+
+            Battery = 7,
+
+            Language = 8,
 
             /// <summary>
             /// GPS info
             /// </summary>
-            Location
+            Location = 9
         }
 
         // ***************************************************************
@@ -454,25 +457,25 @@
         public enum ClDisplaySleep
         {
             [Description("Disable")]
-            Disable,
+            Disable = 0,
 
             [Description("30 seconds")]
-            Second_30,
+            Second_30 = 1,
 
             [Description("1 minute")]
-            Minute_1,
+            Minute_1 = 2,
 
             [Description("2 minutes")]
-            Minute_2,
+            Minute_2 = 3,
 
             [Description("5 minutes")]
-            Minute_5,
+            Minute_5 = 4,
 
             [Description("10 minutes")]
-            Minute_10,
+            Minute_10 = 5,
 
             [Description("30 minutes")]
-            Minute_30
+            Minute_30 = 6
         }
 
         /// <summary>
@@ -481,14 +484,14 @@
         public enum ClScreenDensity
         {
             [Description("Regular")]
-            Standard,
+            Standard = 0,
 
             /// <summary>
             /// The member SetSystemSetting rejects on models that do not support the large display
             /// size.
             /// </summary>
             [Description("Large")]
-            Large
+            Large = 1
         }
 
         // ***************************************************************
@@ -500,17 +503,17 @@
         public enum ClLockType
         {
             [Description("Swipe")]
-            None,
+            None = 0,
 
             /// <summary>
             /// Password and PIN both require a non-empty password on supported models and are
             /// rejected on the rest.
             /// </summary>
             [Description("Password")]
-            Password,
+            Password = 1,
 
             [Description("Pin")]
-            PIN
+            PIN = 2
         }
     }
 }
